Starting and stopping the event handler worker is fragile when one handler misbehaves. If a handler throws during Start, the handlers already attached keep receiving events although the worker never started. If a handler throws during Stop, every handler after it stays attached.

A failed Start should leave none of the handlers it got to attached, and its caller should still receive the original exception. Stop should give every handler its chance to detach and only then surface the first failure. Every detach failure should be logged. Handler order, the skipping of satisfied conditional handlers and the successful results stay unchanged.

Start walks five groups of handlers and hands each one to the Subscribe overload for its type. Nothing surrounds those loops, so the first exception leaves Start immediately. The comment above the first loop admits the consequence: groups already processed stay attached and later groups are never reached. The caller sees a failure, yet part of the worker is live.

Stop has the mirror problem. It is five plain loops of Unsubscribe calls, so one exception ends the method and every handler after that point remains subscribed. That matters more than a failed Start in one respect, because Stop is the only place in these methods that cleans up. If it gives up early, nothing else here finishes the job.

The half-attached state is awkward for the rest of the program too. The worker is started through a WorkerTask, and the workers state machine decides whether handlers run by looking for an EventHandlerWorker whose state has the Running flag. A worker whose Start throws is probably not marked as running, so that answer and the handlers really receiving events can disagree. If something then calls Start again, the early handlers get a second Subscribe without an Unsubscribe in between; what that does depends on each handler.

Take a concrete case: two general handlers A and B, then one transfer handler T whose Subscribe throws InvalidOperationException. Today A and B are subscribed, T throws, and the exception leaves with A and B still attached. Performance and conditional handlers are never considered. With the new Start, the exception is caught, Unsubscribe is called on A, B and T in that order, and the same InvalidOperationException goes on to the caller. The later groups are still not touched, which is right, since Start never got to them.

Calling Unsubscribe on T as well is deliberate. A handler can throw halfway through its own Subscribe, after it has already created something, and the worker cannot tell. So I record a handler just before attaching it rather than just after. The risk is an Unsubscribe on a handler that never subscribed, but Stop already does exactly that: its comment says it reaches handlers that were never subscribed, such as a conditional one skipped at Start. Handlers are already expected to tolerate the call.

For Stop, suppose A.Unsubscribe throws and B comes next. Today B is never asked to detach and neither is anything in the remaining groups. With the new Stop, A's exception is logged and remembered, B and all the others get their Unsubscribe call, and A's exception is thrown at the end. If B throws as well, B's failure is logged and A's is still the one that surfaces. A caller of Stop therefore receives the same exception as now, only after the remaining work is done.

I consider wrapping Stop's failures in an AggregateException, but that changes what callers can catch even when there is a single failure. Throwing the first one unwrapped keeps the present contract. Because it is thrown outside the catch block that sees it, a plain throw statement with the variable would reset its stack trace, so I go through ExceptionDispatchInfo from the standard library, which needs one more using directive. In Start the rethrow happens inside the catch block itself, so a bare throw is enough there.

Failures during the clean-up of a failed Start need their own decision. They must not replace the exception that made Start fail, because that one explains the problem. Swallowing them silently would hide a handler that may still be attached. Logging through Serilog, which the file already imports, covers this, and the same helper serves Stop. The log call passes the handler object itself rather than asking it for its type, so reporting cannot throw on a null handler and mask the original error.

The structure follows from needing each group in two places. Adding try and catch around ten separate loops would be noisy and easy to get wrong when a sixth group arrives. Instead, one private iterator describes the groups in their fixed order and yields, per handler, how to attach it, how to detach it and, for conditional handlers, how to ask whether it is satisfied. Start and Stop both consume that sequence, so they cannot drift apart in which groups they cover or in what order.

Small delegates are the natural carrier, because the five handler interfaces are separate parameter types for five overloads, and I do not want to assume they share a base. The lambdas are created inside the typed loops, so the compiler still picks the Subscribe overload from the static type of the loop variable, and each handler still receives its own stream. Each iteration has its own loop variable in this version of the language, so the captured handlers do not get mixed up.

Timing of the IsSatisfied check must not move. The iterator only carries the question; Start asks it when it reaches that handler, immediately before attaching. Since the sequence is lazy, a conditional handler is still examined after all earlier handlers have been subscribed, as now. If IsSatisfied itself throws, that also counts as a failed Start: everything reached earlier is detached, while the handler that threw is not recorded, since no attempt to attach it was made. Stop never asks the question, so conditional handlers are still detached regardless.

I consider keeping a field with the currently attached handlers, so that Stop touches only those and a repeated Start skips them. I decide against it. A conditional handler may well detach itself, which would make such a record stale, and a repeated Start today calls Subscribe again, which something may depend on. The list in Start is local and serves only the clean-up. One consequence is worth knowing: if a second Start without a Stop fails, the handlers it reached are detached even if an earlier Start had attached them. That fits the promise that a failed Start leaves nothing it got to attached.

Clean-up runs in the same forward order as Stop rather than in reverse. Reverse order is a common habit for undoing steps, but Stop already establishes forward order for these handlers, and having two different detach orders would only raise questions. Both methods remain synchronous, with the completed true result on success and the exception thrown directly from the call rather than placed in the task. The comments that describe partial attachment and a Stop that always reports success have to be corrected along with the behaviour.

Tests should pin down four things. With a throwing transfer handler, Start throws that very exception, and every handler reached, the throwing one included, gets one Unsubscribe call while later groups get none. If clean-up also fails, the Start exception still wins. With two failing handlers in Stop, all others are detached and the first failure surfaces. Finally, on the ordinary path, a satisfied conditional handler is not subscribed at Start but is still asked to unsubscribe at Stop.

@@ -3,13 +3,15 @@
  * handler collections, and disconnects them again. The constructor keeps the streams and
  * collections. Start walks five handler groups in a fixed order and passes each handler to the
  * Subscribe overload that matches its type. That overload gives the handler the matching stream.
- * Stop calls Unsubscribe on every handler in every group, conditional ones included. The worker
- * keeps no subscription state of its own; each handler holds whatever its Subscribe and
- * Unsubscribe calls create.
+ * If a handler fails on the way, Start detaches the handlers it has reached before it throws.
+ * Stop calls Unsubscribe on every handler in every group, conditional ones included, and goes on
+ * past a handler that fails. The worker keeps no subscription state between calls; each handler
+ * holds whatever its Subscribe and Unsubscribe calls create.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using Amazon.CloudDrive.Services.Events.Models;
@@ -93,28 +95,69 @@
         public Action<Exception> UnhandledException { get; set; }
 
         /// <summary>
-        /// Start runs synchronously and always reports success; a handler that throws while
-        /// subscribing propagates out of Start.
+        /// Start runs synchronously and reports success once all handlers are attached. If a handler
+        /// throws, the handlers reached so far are detached and the exception propagates out of Start.
         /// </summary>
         public Task<bool> Start()
+        {
+            var reached = new List<HandlerBinding>();
+            try
+            {
+                foreach (var binding in GetBindings())
+                {
+                    if (!binding.ShouldAttach())
+                    {
+                        continue;
+                    }
+
+                    // Recorded before the call, so that a handler that throws halfway through its
+                    // own Subscribe is detached as well.
+                    reached.Add(binding);
+                    binding.Attach();
+                }
+            }
+            catch (Exception)
+            {
+                // Clean-up failures are only logged; the caller gets the exception that broke Start.
+                DetachAll(reached);
+                throw;
+            }
+
+            // No work is awaited, so the returned task is already complete when Start returns.
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Lists the five handler groups in the fixed order shared by Start and Stop. The sequence is
+        /// lazy and calls no handler by itself.
+        /// </summary>
+        private IEnumerable<HandlerBinding> GetBindings()
         {
             // The static type of the loop variable picks the Subscribe overload at compile time.
             // For example, an item of _handlers goes to Subscribe(ICloudDriveEventHandler) and
-            // receives _events. If a handler throws here, groups already processed stay attached
-            // and later groups are never reached.
+            // receives _events.
             foreach (var handler in _handlers)
             {
-                Subscribe(handler);
+                yield return new HandlerBinding(
+                    handler,
+                    () => Subscribe(handler),
+                    () => handler.Unsubscribe());
             }
 
             foreach (var transferEventHandler in _transferHandlers)
             {
-                Subscribe(transferEventHandler);
+                yield return new HandlerBinding(
+                    transferEventHandler,
+                    () => Subscribe(transferEventHandler),
+                    () => transferEventHandler.Unsubscribe());
             }
 
             foreach (var performanceEventHandler in _performanceHandlers)
             {
-                Subscribe(performanceEventHandler);
+                yield return new HandlerBinding(
+                    performanceEventHandler,
+                    () => Subscribe(performanceEventHandler),
+                    () => performanceEventHandler.Unsubscribe());
             }
 
             // Conditional handlers are attached only while IsSatisfied returns false; one already
@@ -123,57 +166,37 @@
             {
                 // IsSatisfied is checked once per Start call. A handler that becomes satisfied
                 // after Start is not detached by this worker until Stop runs.
-                if (!tranferHandler.IsSatisfied())
-                {
-                    Subscribe(tranferHandler);
-                }
+                yield return new HandlerBinding(
+                    tranferHandler,
+                    () => Subscribe(tranferHandler),
+                    () => tranferHandler.Unsubscribe(),
+                    () => tranferHandler.IsSatisfied());
             }
 
             foreach (var handler in _conditionalCloudDriveEventHandlers)
             {
-                if (!handler.IsSatisfied())
-                {
-                    Subscribe(handler);
-                }
-            }
-
-            // No work is awaited, so the returned task is already complete when Start returns.
-            return Task.FromResult(true);
-        }
-
-        /// <summary>
-        /// Detaches handlers in the same group order used by Start and always reports success.
+                yield return new HandlerBinding(
+                    handler,
+                    () => Subscribe(handler),
+                    () => handler.Unsubscribe(),
+                    () => handler.IsSatisfied());
+            }
+        }
+
+        /// <summary>
+        /// Detaches handlers in the same group order used by Start. A handler that throws does not
+        /// keep the others attached; the first such exception propagates once all have been tried.
         /// </summary>
         public Task<bool> Stop()
         {
             // Stop does not check whether Start ran or which handlers it attached. Every handler's
             // Unsubscribe is reached, even for a handler that was never subscribed, such as a
             // conditional handler skipped at Start.
-            foreach (var handler in _handlers)
-            {
-                handler.Unsubscribe();
-            }
-
-            foreach (var transferEventHandler in _transferHandlers)
-            {
-                transferEventHandler.Unsubscribe();
-            }
-
-            foreach (var performanceEventHandler in _performanceHandlers)
-            {
-                performanceEventHandler.Unsubscribe();
-            }
-
-            // Conditional handlers are unsubscribed unconditionally, with no IsSatisfied check,
-            // unlike in Start.
-            foreach (var tranferHandler in _conditionalTransferEventHandlers)
-            {
-                tranferHandler.Unsubscribe();
-            }
-
-            foreach (var handler in _conditionalCloudDriveEventHandlers)
-            {
-                handler.Unsubscribe();
+            var firstFailure = DetachAll(GetBindings());
+            if (firstFailure != null)
+            {
+                // Rethrown unwrapped and with its original stack trace.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
 
             return Task.FromResult(true);
@@ -226,5 +249,55 @@
             // conditional group.
             handler.Subscribe(_performanceEvents);
         }
+
+        /// <summary>
+        /// Detaches all given handlers, going on after a failure. Every failure is logged; the first
+        /// one is returned, or null if there was none.
+        /// </summary>
+        [CanBeNull]
+        private static Exception DetachAll([NotNull, ItemNotNull] IEnumerable<HandlerBinding> bindings)
+        {
+            Exception firstFailure = null;
+
+            foreach (var binding in bindings)
+            {
+                try
+                {
+                    binding.Detach();
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "Failed to detach event handler {Handler}", binding.Handler);
+                    firstFailure = firstFailure ?? e;
+                }
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Lets Start and Stop treat handlers of all five types alike.
+        /// </summary>
+        private sealed class HandlerBinding
+        {
+            private readonly Func<bool> _isSatisfied;
+
+            public HandlerBinding(object handler, Action attach, Action detach, Func<bool> isSatisfied = null)
+            {
+                Handler = handler;
+                Attach = attach;
+                Detach = detach;
+                _isSatisfied = isSatisfied;
+            }
+
+            public object Handler { get; }
+
+            public Action Attach { get; }
+
+            public Action Detach { get; }
+
+            // Handlers without a condition are always attached.
+            public bool ShouldAttach() => _isSatisfied == null || !_isSatisfied();
+        }
     }
 }
